A device error report carries only the outermost exception's message. When that message is a generic wrapper such as "Upload failed", the real cause, held in an inner exception, never leaves the device, and neither does the place it was thrown.

Let whoever builds a report choose how much goes into its text: the message alone, the message plus the type and message of every inner exception (including all those of an aggregate), or that plus stack traces. The text should still open with the outermost message. Reports built as today must come out unchanged, and the packet must keep its present fields.

DTDeviceErrorPacket has two constructors. The parameterless one exists for serialisers, and the other takes a PUDMessageInfo and an exception and sets Exception to ex?.Message. Its comment says plainly that the stack trace and inner exceptions are not kept. Whatever the device knew beyond that single string is gone once the packet is built, because Msg and Exception are its only two properties and the exception object itself is not held anywhere.

That is a poor bargain for the errors that matter most. Code that talks to a server or a database tends to wrap the failure it caught in one with a friendlier message, so the outermost text is often the least informative of the chain. Take an exception whose message is "Upload failed" and whose inner exception is a TimeoutException saying "No reply". Today the packet's Exception is just "Upload failed", which does not separate a timeout from a refused connection or a bad payload.

I want the caller to pick the amount of detail, since one fixed answer does not suit every report. A nested enum with three members, Message, InnerMessages and StackTraces, goes up in steps, each including the one before. An enum reads better at the call site than a pair of booleans, and it leaves no odd combination to define, such as traces requested without the inner exceptions they belong to.

The two-argument constructor stays exactly as it is, body included. I could route it through the new one, but nothing is gained by touching it, and existing calls should keep binding to the same signature and getting the same text. Its comment remains true as well; it only needs a pointer to the overload that keeps more. I do not want to give the existing constructor an optional parameter, because that would change its compiled signature for any assembly built against it.

I also keep the detail inside the existing Exception string and add no InnerException or StackTrace property. The packet is a message body, so a new property would probably appear in what is sent, and whether the receiving side tolerates unknown fields still has to be checked. A longer string in a field that already holds free text is the smaller step. If the receiver caps the length of that text, StackTraces is the level that would run into it, which is one more reason for it to be requested explicitly.

The obvious shortcut is ex.ToString(). It does include inner exceptions and traces, but it opens with the type name where the message stands now, and it offers no way to have the causes without the traces. Building the text here keeps the outermost message as the opening, so anyone skimming or grouping reports by how they begin still sees what they see now. Each inner exception then gets a line with its type name and message, indented two spaces per level. With the example above, InnerMessages gives "Upload failed", a line break, then "  Caused by TimeoutException: No reply", while Message gives "Upload failed" alone.

AggregateException needs its own branch. Its InnerException property returns only the first of its children, so simply following that property would silently drop the rest. Walking InnerExceptions recursively covers them all, and the indentation shows that two siblings belong to the same parent and are not causes of one another. An aggregate holding an InvalidOperationException "A" and a TimeoutException "B" therefore yields two "Caused by" lines at the same depth. On current .NET the aggregate's own message also quotes its children in brackets, so there is some repetition, which I accept in exchange for having the types.

A few edges follow from the present behaviour. A null exception must still leave Exception null at every level, so that case returns before any text is built. The Message level returns ex?.Message directly, so it matches the two-argument constructor even for an exception type that overrides Message to return null. An exception that was never thrown has a null StackTrace, and that is skipped so no blank line appears. I join with "\n" and not the platform's line ending, so the separators I add are the same wherever the packet is built.

Serialisation should not be disturbed. The parameterless constructor remains public, and the usual JSON serialisers prefer it when a type has several constructors. The helpers are private static methods and the enum is only a nested type, so neither becomes part of the packet's body.

Tests should pin the two-argument constructor against a wrapped exception to show it still gives only the outer message, and check that the Message level agrees with it. Beyond that: exact text for a two-level chain, both children of an aggregate, a null exception at each level, and StackTraces on one exception that was thrown and one that was merely constructed. The first of that pair should contain its trace and the second should be the bare message. The comments describing the packet as carrying only message text need to mention the new choice too.

@@ -3,7 +3,8 @@
  * login code, PIN, fleet, device details and push token. The DriverLoginResponse returns a token,
  * ids that reappear in PUDMessageInfo, list version stamps and many feature switches.
  * PUDMessageInfo identifies device, driver and fleet in later requests. DTDeviceInfo is the
- * heartbeat body, and DTDeviceErrorPacket carries an error's message text.
+ * heartbeat body, and DTDeviceErrorPacket carries an error's message text, with its inner
+ * exceptions and stack traces when the caller asks for them.
  */
 namespace VELVATRO.DTO
 {
@@ -188,7 +189,9 @@
 		public DateTime SentAtUTC { get; set; }
 	}
 
-	/// <summary>An error report from the device.</summary>
+	/// <summary>
+	/// An error report from the device. The error travels as one string, however much detail it has.
+	/// </summary>
 	public class DTDeviceErrorPacket
 	{
 		/// <summary>
@@ -201,7 +204,8 @@
 
 		/// <summary>
 		/// Keeps only ex.Message, not the stack trace or inner exceptions. A null ex leaves
-		/// Exception null, and msg is stored as given, even when null.
+		/// Exception null, and msg is stored as given, even when null. Use the overload with an
+		/// ErrorDetail to keep more.
 		/// </summary>
 		public DTDeviceErrorPacket(PUDMessageInfo msg, Exception ex)
 		{
@@ -209,7 +213,58 @@
 			Exception = ex?.Message;
 		}
 
+		/// <summary>
+		/// Keeps as much of ex as detail asks for. A null ex leaves Exception null at every level.
+		/// </summary>
+		public DTDeviceErrorPacket(PUDMessageInfo msg, Exception ex, ErrorDetail detail)
+		{
+			Msg = msg;
+			Exception = Describe(ex, detail);
+		}
+
 		public PUDMessageInfo Msg { get; set; }
+		/// <summary>
+		/// Always opens with the outermost message; any further detail follows on later lines.
+		/// </summary>
 		public string Exception { get; set; }
+
+		private static string Describe(Exception ex, ErrorDetail detail)
+		{
+			if (ex == null || detail == ErrorDetail.Message)
+				return ex?.Message;
+
+			var lines = new List<string>();
+			AddLines(lines, ex, detail, 0);
+			return string.Join("\n", lines);
+		}
+
+		private static void AddLines(List<string> lines, Exception ex, ErrorDetail detail, int depth)
+		{
+			var indent = new string(' ', depth * 2);
+			lines.Add(depth == 0 ? ex.Message : $"{indent}Caused by {ex.GetType().Name}: {ex.Message}");
+
+			// An exception that was never thrown has no stack trace.
+			if (detail == ErrorDetail.StackTraces && ex.StackTrace != null)
+				lines.Add(ex.StackTrace);
+
+			// InnerException holds only the first of an aggregate's inner exceptions.
+			if (ex is AggregateException aggregate)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+					AddLines(lines, inner, detail, depth + 1);
+			}
+			else if (ex.InnerException != null)
+			{
+				AddLines(lines, ex.InnerException, detail, depth + 1);
+			}
+		}
+
+		/// <summary>How much of an exception goes into the report; each level adds to the last.</summary>
+		public enum ErrorDetail
+		{
+			Message,
+			InnerMessages,
+			StackTraces
+		}
 	}
 }
